The dark world narrator breaks badly when its scene wiring is incomplete. With no AudioSource on the object, every line throws. A shard pickup then throws before the shard count goes up, so the count can never reach three and the level cannot progress. If the light wave object is unassigned or has no wave script, the third shard throws instead of starting the wave. A missing clip gives only Unity's generic message, which does not name the field. Each problem should produce a clear error naming what is missing, and shard counting should keep working.

Most narration methods in this script follow the same pattern. It calls audio.Stop(), then audio.PlayOneShot with one of the public clip fields. It never checks that the object has an AudioSource. PlayGetShard has the same weakness. Its first statement is audio.Stop(), so with no AudioSource it throws before any branch runs and before shardsCollected is incremented. DarkWaveScript stops its waves once the count reaches 3, so a missing audio component does more than silence the voice. It quietly freezes the shard progression.

The third shard branch has a second weakness. It calls lightWave.GetComponent<LightWaveScript>().StartWave() with no check on either step. If lightWave is unassigned in the inspector, or points at an object without a LightWaveScript, the call throws. The count has already been incremented by then, so the narration state is fine, but the wave never starts. The only clue is an exception from deep inside PlayGetShard that says nothing about which field is wrong.

Missing clips are handled unevenly. PlayHitWall already treats hitWallClip as optional and skips it when unset. Every other clip goes straight to PlayOneShot. A null clip there probably just gets Unity's own generic complaint, which names no field. With a dozen clip fields on the component, that message is close to useless.

The player field is read every frame from 2 to 3 seconds after Start, by player.transform.position. If it is unassigned, that throws on every frame of that window.

I want each failure reported once, where it happens, in words that name the missing field and the object it lives on. The script should then carry on doing everything it still can. For that I add one private helper, PlayLine. It takes the clip, the clip's field name as a string, and whether to stop the current audio first. It checks the AudioSource, stops if asked, checks the clip, and only then calls PlayOneShot. Each failure logs through Debug.LogError with this as the context, so clicking the message in the console selects the narrator.

The interrupt flag keeps the existing split. PlayIntro, PlayMoving, PlayHelp, PlayReturn and PlayFarewell stop before playing, so they pass true. PlayHitWall and PlayDistance never stopped, so they pass false. PlayGetShard keeps its own stop at the top, now guarded by if(audio), because calls after the third still only stop the audio. Its branches pass false so the voice is not stopped twice.

A plain null check at each call site would also avoid the exceptions. It would need the same two conditions copied into eight methods, and the messages would drift apart.

The light wave start moves into a small StartLightWave method. It reports an unassigned lightWave and a missing LightWaveScript as two separate errors, and returns instead of throwing. The increment stays before the call, as it is now.

I also want broken wiring reported at load time, not at the third shard, which may come minutes into play. So Start checks the AudioSource, player, lightWave and the LightWaveScript on lightWave, and logs each gap. These checks only log. Start still sets firstDark, startTime and previousTime exactly as before, and nothing is disabled.

The Update sampling gains a player check in its condition, and its comment now says that a missing player is skipped because Start reports it. I chose not to log from Update, since that would repeat every frame for a second.

PlayHitWall stays silent about a missing hitWallClip, because the existing check makes that clip optional. It now goes through PlayLine, so a missing AudioSource is reported instead of throwing during a wall collision. hitWall = true is now always reached, even without audio. The comment in PlayGetShard gains a sentence saying that a missing clip, AudioSource or light wave is reported without stopping the count.

Two examples show the difference. Take a narrator with no AudioSource and a player who picks up the first shard. Today audio.Stop() throws, shardsCollected stays 0, and every later pickup does the same, so it never reaches 3. With the change, the if(audio) guard skips the stop. PlayLine logs that the object has no AudioSource and cannot play shard1Clip, and shardsCollected becomes 1. After three pickups it is 3, and the wave starts if lightWave is wired.

For the second example, say lightWave is unassigned and the third shard is collected with shardsCollected at 2. Today shard3Clip plays, the count becomes 3, and the GetComponent call on the empty field throws. With the change, the same clip plays and the count becomes 3. StartLightWave then logs that lightWave is not assigned and returns normally. When lightWave is set but has no LightWaveScript, the message names the object and the missing script.

Correctly wired scenes behave exactly as before: the same clips, the same stop-then-play order, and the same counting. EnteringWorld and PlayHitWall keep their signatures. A play-mode test should cover three cases. First, remove the AudioSource and call PlayGetShard three times, expecting shardsCollected to be 3 with no exception. Second, leave lightWave empty and expect one error naming it on the third call. Third, a fully wired narrator should log nothing at Start.

@@ -35,6 +35,19 @@
 		firstDark = true;
 		startTime = Time.time;
 		previousTime = Time.time;
+		// Reports missing scene wiring when the level loads instead of failing later, when the
+		// narration or the third shard first needs it.
+		if(!audio){
+			Debug.LogError("DarkVoiceScript on " + name + " has no AudioSource; the dark world narration will not play.", this);
+		}
+		if(!player){
+			Debug.LogError("DarkVoiceScript on " + name + " has no player assigned; the player position will not be sampled.", this);
+		}
+		if(!lightWave){
+			Debug.LogError("DarkVoiceScript on " + name + " has no lightWave assigned; the third shard will not start the light wave.", this);
+		} else if(lightWave.GetComponent<LightWaveScript>() == null){
+			Debug.LogError("DarkVoiceScript on " + name + ": lightWave " + lightWave.name + " has no LightWaveScript; the third shard will not start the light wave.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,8 +61,8 @@
 			firstDark = false;
 		}
 		// Samples the player position every frame from 2 to 3 seconds after Start, keeping the
-		// last sample.
-		if (Time.time - startTime > 2 && Time.time -startTime < 3){
+		// last sample; skipped when no player is assigned, which Start already reports.
+		if (player && Time.time - startTime > 2 && Time.time -startTime < 3){
 			playerLocation = player.transform.position;
 		}
 		
@@ -64,52 +77,80 @@
 	}
 
 	void PlayIntro(){
-		audio.Stop();
-		audio.PlayOneShot(introClip);
+		PlayLine(introClip, "introClip", true);
 	}
 	void PlayMoving(){
-		audio.Stop();
-		audio.PlayOneShot(movingNewClip);
+		PlayLine(movingNewClip, "movingNewClip", true);
 	}
 	void PlayHelp(){
-		audio.Stop();
-		audio.PlayOneShot(helpClip);
+		PlayLine(helpClip, "helpClip", true);
 	}
 	public void PlayHitWall(){
+		// hitWallClip is optional, so only a missing AudioSource is reported here.
 		if(hitWallClip){
-			audio.PlayOneShot(hitWallClip);
+			PlayLine(hitWallClip, "hitWallClip", false);
 		}
 		hitWall = true;
 	}
 	void PlayDistance(){
 		float distance = 0f;
 		if(distance<closeThreshold){
-			audio.PlayOneShot(distanceClip);
+			PlayLine(distanceClip, "distanceClip", false);
 		}
 	}
 	public void PlayGetShard(){
-		audio.Stop();
+		if(audio) audio.Stop();
 		// Each branch plays the clip for the current count before incrementing, so calls one to
 		// three play shard1 to shard3 and later calls only stop the audio; DarkWaveScript stops
-		// its waves once this reaches 3.
+		// its waves once this reaches 3. A missing clip, AudioSource or light wave is reported
+		// without stopping the count from advancing.
 		if(shardsCollected == 0){
-			audio.PlayOneShot(shard1Clip);
+			PlayLine(shard1Clip, "shard1Clip", false);
 			shardsCollected++;
 		} else if (shardsCollected == 1){
-			audio.PlayOneShot(shard2Clip);
+			PlayLine(shard2Clip, "shard2Clip", false);
 			shardsCollected++;
 		} else if (shardsCollected == 2){
-			audio.PlayOneShot(shard3Clip);
+			PlayLine(shard3Clip, "shard3Clip", false);
 			shardsCollected++;
-			lightWave.GetComponent<LightWaveScript>().StartWave();
+			StartLightWave();
 		}
 	}
 	void PlayReturn(){
-		audio.Stop();
-		audio.PlayOneShot(returnClip);
+		PlayLine(returnClip, "returnClip", true);
 	}
 	public void PlayFarewell(){
-		audio.Stop();
-		audio.PlayOneShot(farewellClip);
+		PlayLine(farewellClip, "farewellClip", true);
+	}
+
+	// Plays clip through this object's AudioSource, stopping what is playing first when
+	// interrupt is set. A missing AudioSource or clip is reported by field name instead of
+	// throwing.
+	void PlayLine(AudioClip clip, string clipName, bool interrupt){
+		if(!audio){
+			Debug.LogError("DarkVoiceScript on " + name + " has no AudioSource; cannot play " + clipName + ".", this);
+			return;
+		}
+		if(interrupt) audio.Stop();
+		if(!clip){
+			Debug.LogError("DarkVoiceScript on " + name + " has no " + clipName + " assigned.", this);
+			return;
+		}
+		audio.PlayOneShot(clip);
+	}
+
+	// Starts the light wave after the third shard, reporting an unassigned lightWave or a
+	// missing LightWaveScript instead of throwing.
+	void StartLightWave(){
+		if(!lightWave){
+			Debug.LogError("DarkVoiceScript on " + name + " has no lightWave assigned; the light wave cannot start.", this);
+			return;
+		}
+		LightWaveScript waveScript = lightWave.GetComponent<LightWaveScript>();
+		if(waveScript == null){
+			Debug.LogError("DarkVoiceScript on " + name + ": lightWave " + lightWave.name + " has no LightWaveScript; the light wave cannot start.", this);
+			return;
+		}
+		waveScript.StartWave();
 	}
 }
